The NPC rival in team showdown can be told to enter, get ready or leave while an earlier movement is still running, and the two then fight over the avatar: it drifts between targets, or drops into its idle pose while still sliding. Make the latest request win outright. A movement that is cut short must stop completely and never report completion, as a repeated ready request already behaves. Hiding or releasing the avatar must end its movement too. If getting ready interrupts an entry, the rival must still finish with its normal material and dark shadow restored.

Three requests move this avatar: Enter, Ready and Leave. Each writes to the same transform, but each has its own idea of what to clean up first. Enter kills the tweens on `_cacheTransform` and nothing else. Ready stops an earlier CoReady and kills tweens, but only when `_coReady` is set. Leave kills tweens and leaves every coroutine alone. Where the earlier movement has a coroutine, the only pairing handled in full is Ready followed by Ready.

The cause is that an entry or a ready run here has two halves, a tween and a coroutine waiting for it, and only Ready remembers its coroutine. Enter calls `StartCoroutine(CoEnter(onComplete))` and keeps no handle, so nothing can stop an entry later. Killing the tween under a waiting coroutine does not end the coroutine. It just removes what the coroutine was waiting for.

Take Ready arriving 0.8 seconds into an entry. The entry is on its second half-second leg, from `_returnPosition` back to `_initPosition`. `_coReady` is null, so under the present code Ready touches nothing and starts its own run. At 1.0 seconds CoEnter begins its third leg and pulls the avatar back offscreen, and it then carries on through the fourth leg and the run to the slot. Two sets of tweens write to one transform, and both callbacks are eventually likely to fire. With the new code, Ready stops CoEnter at 0.8 seconds, kills its tween and runs from wherever the avatar stands. Only Ready's callback fires.

Leave after Ready goes wrong differently. Suppose the ready run takes 1.2 seconds and Leave arrives at 0.5. Leave kills the tween, but CoReady is sitting in `WaitForSeconds(time)` and wakes at 1.2 regardless. It then calls Idle and reports that the avatar is ready, although the avatar is still sliding towards the gate. With the new code CoReady is stopped at 0.5, so the run pose survives and no false arrival is reported.

Leave during an entry has a quieter fault. The shuttle leg polls `tweener.isComplete`, and a killed tween probably never reports complete, so CoMove would poll every frame, with CoEnter still waiting on it, for as long as the object stays active. Stopping the coroutine together with the tween removes that dependence on how the tween library treats a killed tweener.

So I want one record of the current movement and one way to end it. `_coReady` becomes `_coMovement`, and StartMovement always calls StopMovement before storing and starting the new enumerator. StopMovement stops the coroutine if there is one and kills the transform's tweens in every case. It must not skip the kill when the coroutine is null, because Leave starts a tween directly and records no coroutine.

The smaller alternative is a second field, `_coEnter`, with each method stopping the others by hand. That gives several pairs to keep right, and forgetting a pair is exactly today's fault. I also considered queuing requests so that Ready waits for an entry to finish. That would change what Ready means, since a second Ready already replaces the first rather than waiting behind it.

The nested coroutine needs care. CoEnter yields on `Move`, which starts CoMove as a separate coroutine, and stopping the outer one leaves the inner one polling. I therefore let the helper start the tween and return the tweener, and put the waiting inside CoEnter itself. The shuttle becomes a loop of four passes: even passes go to `_returnPosition`, odd ones to `_initPosition`, each lasting 0.5 seconds as now. Facing is still chosen from local x before each tween starts.

Cutting an entry short has a side effect I must not miss. CoEnter hides the shadow at the start, and only at its end does it call `ClearReplaceMateial` and restart the shadow. If Ready merely stops it, the rival stands ready with no shadow and possibly the wrong material. A flag, `_isEntryPending`, is set when the entry begins. FinishMovement reads it on arrival, whichever movement arrives, and does the outstanding work in the same order as before: clear the material, idle, play the shadow. A Ready that does not follow an interrupted entry finds the flag false and only idles, so it does not restart the particles.

The flag also survives a chain such as Enter, Ready, Ready: the first Ready never finishes, so the second still finds the work outstanding. Release clears it, because after that the held animation is gone and nothing from the old entry should carry over to the next use of this object.

StartMovement has to store the enumerator before it starts it. CoReady can run to its end inside `StartCoroutine` if no run is needed, and it would then clear `_coMovement` before the assignment had happened, leaving a finished enumerator on record. The present Ready already uses the safe order, and I keep it. FinishMovement also clears the field before the completion callback, so a callback that immediately asks for another movement starts clean.

Hide and Release need the same stop. Hide resets the position, but a live tween would write over that on its next update, so the stop goes just before `ResetPosition`. Release gives up the animation, while a waiting CoEnter would go on to use it, so the stop comes first there. Meanwhile the second null check in Enter can go: the method has already returned for a null animation, and killing tweens on the transform does not touch that field.

The change a caller can notice is the callbacks. An entry overtaken by Ready probably reports completion today and will not any more, and the same goes for a movement ended by Hide or Release. I think silence is right, because the avatar never arrived, but it still has to be checked that nothing waits on an entry's callback after asking for Ready. The win animation casts its rival to this class and the avatar controller holds it as a prefab field; neither depends on the private members I am reshaping. It is also worth checking that nothing else tweens this transform while Ready starts, since Ready now kills tweens every time.

A play-mode test should pin the pairs. Enter then Ready at 0.8 seconds should end at the play position, fire only the second callback, and leave the shadow active. Ready then Leave halfway should keep the run animation past the original ready time and never fire the ready callback. Hide during a run should leave the avatar at its reset position several frames later, and Release during an entry should raise no exception. An uninterrupted entry should still make four half-second legs and call back once.

@@ -44,10 +44,15 @@
     private NpcAvatarAnimation _npcAvatarAnimation;
     private ParticleSystem _darkShadow;
     /// <summary>
-    /// The CoReady enumerator currently running, kept so a new Ready call can stop it; CoReady
-    /// clears it once its move finishes.
-    /// </summary>
-    private IEnumerator _coReady;
+    /// The CoEnter or CoReady enumerator currently running, kept so the next movement can stop it;
+    /// FinishMovement clears it on arrival. Leave moves by tween alone and never sets it.
+    /// </summary>
+    private IEnumerator _coMovement;
+    /// <summary>
+    /// True from the start of an entry until the avatar next arrives somewhere. It stays true when
+    /// Ready cuts the entry short, so the material and shadow are still restored at the end.
+    /// </summary>
+    private bool _isEntryPending;
 
     /// <summary>
     /// Fetches the particle system from the serialized effect on first use and caches it.
@@ -108,37 +113,30 @@
             return;
         }
 
-        // Stops any tween still moving this transform so it does not compete with the entry
-        // tweens.
-        HOTween.Kill(_cacheTransform);
-
-        if (_npcAvatarAnimation == null)
-        {
-            if (onComplete != null)
-                onComplete();
-            return;
-        }
-
         // Faces left when the avatar is right of its slot in world space, otherwise right.
         _npcAvatarAnimation.direction = _cacheTransform.position.x > avatarPosition.transform.position.x ? BaseAvatarAnimation.Direction.FrontLeft : BaseAvatarAnimation.Direction.FrontRight;
         _npcAvatarAnimation.Play(NpcAvatarAnimation.AnimationName.Run);
 
-        StartCoroutine(CoEnter(onComplete));
-    }
-
-    /// <summary>
-    /// Hides the shadow, then shuttles between the offscreen point and the gate four times at 0.5
-    /// seconds each, waiting for each Move to finish. It then runs straight to the slot at Speed,
-    /// idles and restarts the shadow.
+        StartMovement(CoEnter(onComplete));
+    }
+
+    /// <summary>
+    /// Hides the shadow, then makes four runs of 0.5 seconds each, alternating between the
+    /// offscreen point and the gate. It then runs straight to the slot at Speed, idles and
+    /// restarts the shadow.
     /// </summary>
     private IEnumerator CoEnter(CompleteDelegate onComplete)
     {
+        _isEntryPending = true;
         HideLevelEffect();
 
-        yield return Move(0.5f, _returnPosition, avatarPosition.transform.localScale);
-        yield return Move(0.5f, _initPosition, avatarPosition.transform.localScale);
-        yield return Move(0.5f, _returnPosition, avatarPosition.transform.localScale);
-        yield return Move(0.5f, _initPosition, avatarPosition.transform.localScale);
+        // Waits here rather than in a nested coroutine, which would outlive StopMovement.
+        for (var i = 0; i < 4; i++)
+        {
+            var shuttle = MoveTo(0.5f, i % 2 == 0 ? _returnPosition : _initPosition, avatarPosition.transform.localScale);
+            while (!shuttle.isComplete)
+                yield return new WaitForEndOfFrame();
+        }
 
         // Distance is measured in the parent's local space, where Speed applies; 750 local units
         // gives a 0.75-second tween.
@@ -155,10 +153,7 @@
         while (!tweener.isComplete)
             yield return new WaitForEndOfFrame();
 
-        _npcAvatarAnimation.ClearReplaceMateial();
-        Idle();
-
-        PlayParticalEffect();
+        FinishMovement();
 
         if (onComplete != null)
             onComplete();
@@ -172,16 +167,13 @@
         npcPlayerData = npc;
     }
 
+    /// <summary>
+    /// Runs to the play position, replacing any movement in progress; the replaced movement never
+    /// reports completion.
+    /// </summary>
     public override void Ready(CompleteDelegate onComplete = null)
     {
-        // Ends a CoReady already running, along with its move tween.
-        if (_coReady != null)
-        {
-            StopCoroutine(_coReady);
-            HOTween.Kill(_cacheTransform);
-        }
-        _coReady = CoReady(onComplete);
-        StartCoroutine(_coReady);
+        StartMovement(CoReady(onComplete));
     }
 
     private IEnumerator CoReady(CompleteDelegate onComplete)
@@ -211,10 +203,7 @@
             yield return new WaitForSeconds(time);
         }
 
-        // Cleared before Idle so a later Ready call does not try to stop a coroutine that has
-        // already finished.
-        _coReady = null;
-        Idle();
+        FinishMovement();
 
         if (onComplete != null)
             onComplete();
@@ -309,24 +298,65 @@
     }
 
     /// <summary>
-    /// Returns the started coroutine so CoEnter can yield on it until the tween ends.
-    /// </summary>
-    private Coroutine Move(float duration, Vector3 targetPosition, Vector3 targetScale)
-    {
-        return StartCoroutine(CoMove(duration, targetPosition, targetScale));
-    }
-
-    private System.Collections.IEnumerator CoMove(float duration, Vector3 targetPosition, Vector3 targetScale)
+    /// Turns the avatar toward the target and starts a linear tween to it in local space. The
+    /// tweener is returned so the calling coroutine does the waiting itself.
+    /// </summary>
+    private Tweener MoveTo(float duration, Vector3 targetPosition, Vector3 targetScale)
     {
         // Compares local x, matching the localPosition tween below.
         _npcAvatarAnimation.direction = _cacheTransform.localPosition.x > targetPosition.x ? BaseAvatarAnimation.Direction.FrontLeft : BaseAvatarAnimation.Direction.FrontRight;
 
-        var tweener = HOTween.To(_cacheTransform, duration, new TweenParms()
+        return HOTween.To(_cacheTransform, duration, new TweenParms()
             .Prop("localPosition", targetPosition)
             .Prop("localScale", targetScale)
             .Ease(EaseType.Linear));
-        while (!tweener.isComplete)
-            yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Ends the movement in progress and runs the given one in its place.
+    /// </summary>
+    private void StartMovement(IEnumerator movement)
+    {
+        StopMovement();
+
+        // Stored before it starts, because CoReady can finish inside StartCoroutine when the
+        // avatar is already in place.
+        _coMovement = movement;
+        StartCoroutine(_coMovement);
+    }
+
+    /// <summary>
+    /// Stops the waiting coroutine and the tween together, without calling the movement's
+    /// callback. The tween is killed even when no coroutine is held, since Leave uses only a tween.
+    /// </summary>
+    private void StopMovement()
+    {
+        if (_coMovement != null)
+        {
+            StopCoroutine(_coMovement);
+            _coMovement = null;
+        }
+        HOTween.Kill(_cacheTransform);
+    }
+
+    /// <summary>
+    /// Called on arrival: shows the idle pose and, when an entry is still pending, also clears the
+    /// replaced material and restarts the shadow that the entry hid.
+    /// </summary>
+    private void FinishMovement()
+    {
+        // Cleared first so a callback can start the next movement from a clean state.
+        _coMovement = null;
+        var wasEntryPending = _isEntryPending;
+        _isEntryPending = false;
+
+        if (wasEntryPending)
+            _npcAvatarAnimation.ClearReplaceMateial();
+
+        Idle();
+
+        if (wasEntryPending)
+            PlayParticalEffect();
     }
 
     /// <summary>
@@ -344,13 +374,16 @@
     }
 
     /// <summary>
-    /// After the base hide, stops pitching, resets the position and shows the idle pose.
+    /// After the base hide, stops pitching and any movement, resets the position and shows the
+    /// idle pose.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
         StopRandomPitching();
 
+        // A tween left running would overwrite the reset position.
+        StopMovement();
         ResetPosition();
         Idle();
     }
@@ -390,11 +423,15 @@
     }
 
     /// <summary>
-    /// Returns the animation to the pool except during a scene change, but drops the reference in
-    /// both cases, so later calls see null.
+    /// Ends any movement, since it would go on using the animation. Then returns the animation to
+    /// the pool except during a scene change, but drops the reference in both cases, so later
+    /// calls see null.
     /// </summary>
     public override void Release()
     {
+        StopMovement();
+        _isEntryPending = false;
+
         base.Release();
 
         if (!SceneManager.Instance.isChanging && _npcAvatarAnimation != null)
@@ -436,8 +473,8 @@
     }
 
     /// <summary>
-    /// Runs back toward the gate facing away, at _movingSpeed over the local distance, and first
-    /// kills any running tween on the transform.
+    /// Runs back toward the gate facing away, at _movingSpeed over the local distance, and ends any
+    /// entry or ready run still in progress.
     /// </summary>
     public override void Leave(CompleteDelegate onComplete = null)
     {
@@ -457,7 +494,7 @@
         var distance = Vector3.Distance(_cacheTransform.localPosition, _cacheTransform.parent.InverseTransformPoint(avatarPosition.gatePoint.position));
         var time = distance / _movingSpeed;
 
-        HOTween.Kill(_cacheTransform);
+        StopMovement();
         HOTween.To(_cacheTransform, time, new TweenParms()
             .Prop("position", avatarPosition.gatePoint.position)
             .Prop("localScale", avatarPosition.gatePoint.localScale)
